Reordering the channel list and toggling channels in the connection-channels dialog does more work than it needs to. Every collection-change event on the sorted list copies the whole item list once per selected channel just to find positions, and then writes every channel's priority again even when it has not moved. Checking a channel that already exists still copies the list and builds a new channel object that is then thrown away. Dragging rows and opening the dialog should stay cheap, with exactly the same check states, channels and priorities as today.

The dialog keeps a working copy of the monitoring channels in `_selectedChannels` and shows one checkable row per supported channel type in `ChannelsGroup.Items`. A channel's priority is its row's position plus one. Two paths run often. `RefreshPriorities` is attached to the sorted collection's `CollectionChanged`, so it runs on every move, insert or remove while the user drags rows. `AddChannel` runs for every check toggle and, through `ChangeChannelState`, once per checked type each time the view appears.

In `RefreshPriorities`, each selected channel goes through a switch whose every arm calls `ChannelsGroup.Items.ToList().IndexOf(...)`. That is a fresh list copy per channel per event, only to read one position. After that the priority is assigned unconditionally, so every selected channel is written on every event even when its row stayed where it was. Channels are probably observable models, so each write probably raises a property notification and whatever listens to it runs again for nothing.

`AddChannel` has the same list copy in each arm, and it is worse in another way. It always builds a new channel object with a computed priority and only then checks `_selectedChannels.Count(e => e.Type == type) == 0`. When a channel of that type already exists, which is always the case for checked types during `ViewAppearing`, the object and the list copy are wasted. That `Count(...)` also walks the whole collection where the first match would do, and `ViewAppearing` uses the same `Count(...) > 0` pattern for each type in `AllChannelTypes`.

The positions can come from a single walk over `ChannelsGroup.Items` that stops at the first match and allocates nothing. A small position helper does that, using the default equality comparer for `ListItemModel`. `List<T>.IndexOf` uses that same comparer, so the result, including -1 for an item the list does not hold, matches what the present code computes. With -1 the priority still comes out as 0, as the comment in `AddChannel` describes.

The switches in `AddChannel` and `RefreshPriorities` exist only to map a channel type to its row field. A second helper that returns the row for a type, and null for any other type, lets both methods share that mapping and call the position helper once. For a type outside the four, `RefreshPriorities` skips the channel just as the present switch has no matching case, so those channels keep their priority.

I also considered building a dictionary from row to position once per `RefreshPriorities` call. With at most four rows, a short early-exit walk per channel costs less than allocating and filling a dictionary on every drag event. It also avoids any doubt about how `ListItemModel` hashes, because the walk relies only on `Equals`, as `IndexOf` does. The walk reads the live collection directly. That is safe here because nothing in the loop changes `ChannelsGroup.Items`.

In `AddChannel`, the check-state side effects have to keep their order, because the `Checked` setters may drive bindings or the items' own notifications. Checking Ethernet still unchecks Wi-Fi first and the reverse, and cellular and SMS still only check themselves. This happens before anything else, exactly as now. Only after that does the method test for an existing channel with `Any`. If one exists it returns at once: no position lookup, no object. Otherwise it computes the priority once from the row's position and builds the channel of the right type in a second, short switch. The one-per-type rule and the rule that an existing channel keeps its saved priority stay as they are. If the type is somehow outside the four, the new code still ends up adding a null channel, as the present code does. I am not changing that.

In `RefreshPriorities`, the priority is assigned only when it differs from the stored value. The comparison `selectedChannel.Priority != priority` is valid whether `Priority` is a plain byte or a nullable one. After the loop every channel holds the same value as before, but untouched channels raise no notification. The early return when `Items.Count` differs from `_channelsCount` stays, so the half-finished state of a remove-then-insert move is still ignored.

Here is an example with all four rows supported, the list ordered as Cellular, Ethernet, SMS, Wi-Fi, and Cellular at 1 and Ethernet at 2 checked. Say the view moves Ethernet to the top with one Move event. Today the handler makes two four-element list copies, writes Cellular to 2 and Ethernet to 1, and would write both even if only one had changed. With the new lines it walks the live list twice, stopping at positions 1 and 0, and writes both values because both differ. Say instead the view moves Wi-Fi up past SMS, giving Cellular, Ethernet, Wi-Fi, SMS. Today both checked channels are written again with 1 and 2. With the new lines neither is written, since neither position changed. If the view does the move as a Remove then an Insert, the Remove event sees three items against `_channelsCount` of four and returns in both versions. The Insert event then behaves as described above.

Here is a second example. The dialog opens with a cloned Ethernet channel at priority 2, and Ethernet is listed first. Today `ViewAppearing` counts matches, and `AddChannel` checks Ethernet, unchecks Wi-Fi, copies the list, builds an `EthernetChannel` with priority 1, counts matches again and throws the new object away. With the new lines `ViewAppearing` stops at the first match. `AddChannel` then sets the same check states, finds the existing channel with `Any` and returns. The saved priority of 2 survives in both versions until `SortChannels` renumbers from positions.

The doc comment on the row fields says that `AddChannel`, `RemoveChannel`, `GetPriority` and `RefreshPriorities` find a channel's row by comparing against those fields. After this change that is true only of `RemoveChannel` and `GetPriority`. The other two go through the new type-to-row helper, so the comment needs rewording. `GetPriority` already does at most four `Equals` checks and one scan per row, and it runs only once per item inside `SortChannels`, so I leave it alone. `RemoveChannel` keeps its `SingleOrDefault`, because its throw on a duplicate type is part of what it promises.

Callers only reach this class through `ViewAppearing`, `UpdateContext`, `ClearUnusedChannelsFromMap` and the abstract `GetChannelParam`. None of them change signature or result, and both new helpers are private.

A test should fix the observable results. The checked channels after `ViewAppearing` must carry the saved priorities and then the sorted 1-to-k numbering. Checking Ethernet must uncheck Wi-Fi and add an Ethernet channel whose priority is its row position plus one. Checking a type whose channel already exists must leave the collection count and that channel's priority unchanged. A Move that shifts only unchecked rows must raise no priority change on the checked channels, while a Move of a checked row renumbers exactly the channels whose positions changed.

@@ -33,8 +33,9 @@
     public abstract class ConnectionChannelsBaseViewModel : BaseDialogViewModel, IContextUpdater
     {
         /// <summary>
-        /// The four items are fixed instances. AddChannel, RemoveChannel, GetPriority and
-        /// RefreshPriorities find a channel's row by comparing against these fields.
+        /// The four items are fixed instances. GetItem maps a channel type to its field, and
+        /// AddChannel and RefreshPriorities look rows up through it, while RemoveChannel and
+        /// GetPriority compare against the fields directly.
         /// </summary>
         private readonly CheckableListItemModel _isEthernet = new TouchCheckableListItemModel { Text = Resource.Ethernet };
 
@@ -127,7 +128,7 @@
             {
                 // AddChannel adds a channel only for types that have none yet, so cloned channels
                 // keep their saved priorities. Types with no channel are removed and unchecked.
-                var isChecked = _selectedChannels.Count(e => e.Type == channelType) > 0;
+                var isChecked = _selectedChannels.Any(e => e.Type == channelType);
 
                 ChangeChannelState(channelType, isChecked);
             }
@@ -154,10 +155,6 @@
 
         private void AddChannel(ChannelType type)
         {
-            IChannel channel = null;
-
-            int priority;
-
             switch (type)
             {
                 // Ethernet and Wi-Fi exclude each other: checking one unchecks the other item,
@@ -165,44 +162,49 @@
                 case ChannelType.Ethernet:
                     _isEthernet.Checked = true;
                     _isWifi.Checked = false;
-                    // Priority is the item's list position plus one, so Ethernet first in the list
-                    // gets priority 1. An item absent from the list gives IndexOf -1 and so
-                    // priority 0.
-                    priority = ChannelsGroup.Items.ToList().IndexOf(_isEthernet);
-                    channel = new EthernetChannel
-                    {
-                        Priority = (byte)(priority + 1)
-                    }; break;
+                    break;
                 case ChannelType.Wifi:
                     _isWifi.Checked = true;
                     _isEthernet.Checked = false;
-                    priority = ChannelsGroup.Items.ToList().IndexOf(_isWifi);
-                    channel = new WifiChannel
-                    {
-                        Priority = (byte)(priority + 1)
-                    }; break;
+                    break;
                 case ChannelType.CellularNetwork:
                     _isGprsUmtsLte.Checked = true;
-                    priority = ChannelsGroup.Items.ToList().IndexOf(_isGprsUmtsLte);
-                    channel = new CellularNetworkChannel
-                    {
-                        Priority = (byte)(priority + 1)
-                    }; break;
+                    break;
                 case ChannelType.Sms:
                     _isSms.Checked = true;
-                    priority = ChannelsGroup.Items.ToList().IndexOf(_isSms);
-                    channel = new SmsModeChannel
-                    {
-                        Priority = (byte)(priority + 1)
-                    }; break;
-            }
-
-            // At most one channel per type is kept. If one already exists, the new channel is
-            // discarded and the existing one keeps its priority.
-            if (_selectedChannels.Count(e => e.Type == type) == 0)
-            {
-                _selectedChannels.Add(channel);
-            }
+                    break;
+            }
+
+            // At most one channel per type is kept. If one already exists, no new channel is
+            // built and the existing one keeps its priority.
+            if (_selectedChannels.Any(e => e.Type == type))
+            {
+                return;
+            }
+
+            // Priority is the item's list position plus one, so Ethernet first in the list gets
+            // priority 1. An item absent from the list gives position -1 and so priority 0.
+            var priority = (byte)(GetPosition(GetItem(type)) + 1);
+
+            IChannel channel = null;
+
+            switch (type)
+            {
+                case ChannelType.Ethernet:
+                    channel = new EthernetChannel { Priority = priority };
+                    break;
+                case ChannelType.Wifi:
+                    channel = new WifiChannel { Priority = priority };
+                    break;
+                case ChannelType.CellularNetwork:
+                    channel = new CellularNetworkChannel { Priority = priority };
+                    break;
+                case ChannelType.Sms:
+                    channel = new SmsModeChannel { Priority = priority };
+                    break;
+            }
+
+            _selectedChannels.Add(channel);
         }
 
         private void ChangeChannelState(ChannelType type, bool value)
@@ -226,6 +228,46 @@
         }
 
         protected abstract ByteParam GetChannelParam(Application.Core.Domain.MemoryMap.Config config, ChannelType type);
+
+        /// <summary>
+        /// Row for a channel type, or null for a type that has none.
+        /// </summary>
+        private CheckableListItemModel GetItem(ChannelType type)
+        {
+            switch (type)
+            {
+                case ChannelType.Ethernet:
+                    return _isEthernet;
+                case ChannelType.Wifi:
+                    return _isWifi;
+                case ChannelType.CellularNetwork:
+                    return _isGprsUmtsLte;
+                case ChannelType.Sms:
+                    return _isSms;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the item in ChannelsGroup, or -1 when the list does not hold it.
+        /// Walks the live list instead of copying it, so it allocates nothing.
+        /// </summary>
+        private int GetPosition(ListItemModel item)
+        {
+            var position = 0;
+            foreach (var listItem in ChannelsGroup.Items)
+            {
+                if (EqualityComparer<ListItemModel>.Default.Equals(listItem, item))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Sort key for SortChannels. An unchecked item, or one that is not among the four, gets
@@ -310,24 +352,18 @@
             // SMS with SMS unchecked sets Cellular to 1 and Ethernet to 2.
             foreach (var selectedChannel in _selectedChannels)
             {
-                switch (selectedChannel.Type)
+                var item = GetItem(selectedChannel.Type);
+                if (item == null)
                 {
-                    case ChannelType.Ethernet:
-                        var ethernetPriority = ChannelsGroup.Items.ToList().IndexOf(_isEthernet);
-                        selectedChannel.Priority = (byte)(ethernetPriority + 1);
-                        break;
-                    case ChannelType.Wifi:
-                        var wifiPriority = ChannelsGroup.Items.ToList().IndexOf(_isWifi);
-                        selectedChannel.Priority = (byte)(wifiPriority + 1);
-                        break;
-                    case ChannelType.CellularNetwork:
-                        var gprsPriority = ChannelsGroup.Items.ToList().IndexOf(_isGprsUmtsLte);
-                        selectedChannel.Priority = (byte)(gprsPriority + 1);
-                        break;
-                    case ChannelType.Sms:
-                        var smsPriority = ChannelsGroup.Items.ToList().IndexOf(_isSms);
-                        selectedChannel.Priority = (byte)(smsPriority + 1);
-                        break;
+                    continue;
+                }
+
+                // Assigning only on a difference leaves channels whose row did not move
+                // untouched, so a reorder renumbers just the rows whose position changed.
+                var priority = (byte)(GetPosition(item) + 1);
+                if (selectedChannel.Priority != priority)
+                {
+                    selectedChannel.Priority = priority;
                 }
             }
         }
